Evaluating a conditional text tag asks for the same named predicate once per condition, and each request searches the predicate table again. Make repeated requests for one predicate cheaper, since text is resolved often, while adding, replacing or removing predicates still takes effect immediately.

TryGetPredicateResult runs predicates.TryGetValue on every call, which hashes the whole key and probes the table before the delegate runs. TextNodePredicate calls it inside a loop over its conditions with an unchanged predicateKey, and only the test string differs. With a predicate "is" that compares input to test, input "b" and tests "a" then "b" give false and then true, at the cost of two full searches for "is". In the new code the first call searches and remembers the delegate, and the second finds the key equal and calls the delegate directly. The results are still false and then true.

The risk is a stale answer. AddPredicate and RemovePredicate can both change what a key means, so each drops the remembered delegate. The table may also be one handed in from outside, and whoever holds it can probably still change it without passing through these methods. I therefore remember a delegate only while predicates is the table that AddPredicate created itself, tracked in ownPredicates. Comparing the two references also makes the remembered entry unusable as soon as a different table, or none, is in place. Copying a foreign table would allow remembering there too, but later additions to it would be lost, so those tables keep the plain search.

A null predicate is never remembered and still gives true with result false. Because lastPredicate being non-null is the test for having something remembered, a null key cannot match the initially null lastPredicateKey and still reaches TryGetValue, which throws as it does now. The delegate is stored before it is invoked, so a predicate that removes or replaces itself while running clears the entry instead of having it restored afterwards. When calls alternate between keys, each one pays a cheap comparison on top of the search, which I accept for the repeated case.

The two remembered fields are not safe for simultaneous lookups from several threads. Text resolution probably stays on one thread, but that still has to be checked. A test should ask twice for one key with different tests, then replace the predicate and expect the new answer, then remove it and expect false. It should also change a handed-in table directly between two lookups and expect the change to show.

@@ -66,13 +66,15 @@
 		public void AddPredicate (string key, TextPredicate predicate)
 		{
 			if (predicates == null)
-				predicates = new Dictionary<string, TextPredicate>();
+				predicates = ownPredicates = new Dictionary<string, TextPredicate>();
 
+			lastPredicate = null;
 			predicates[key] = predicate;
 		}
 
 		public void RemovePredicate (string key)
 		{
+			lastPredicate = null;
 			predicates?.Remove (key);
 		}
 
@@ -80,8 +82,21 @@
 		{
 			TextPredicate predicate;
 
+			// The conditions of one tag ask for the same key in a row, so skip the search then.
+			if (lastPredicate != null && predicates == ownPredicates && key == lastPredicateKey)
+			{
+				result = lastPredicate (input, test);
+				return true;
+			}
+
 			if (predicates != null && predicates.TryGetValue (key, out predicate))
 			{
+				if (predicate != null && predicates == ownPredicates)
+				{
+					lastPredicateKey = key;
+					lastPredicate = predicate;
+				}
+
 				// A key stored with a null predicate still counts as found, giving true with
 				// result false.
 				if (predicate != null)
@@ -104,5 +119,11 @@
 		private Dictionary<string, string> substitutions;
 		private Dictionary<string, ParsedInfoText> parsedTextInfos;
 		private Dictionary<string, TextPredicate> predicates;
+
+		// The last predicate found, kept only for the table created here: a table handed in can
+		// be changed by its owner unnoticed.
+		private Dictionary<string, TextPredicate> ownPredicates;
+		private string lastPredicateKey;
+		private TextPredicate lastPredicate;
 	}
 }
